When the tracked quest ends, the journal tracks whichever running quest was accepted first, ignoring what the player was following before. When the tracked quest is removed, nothing is tracked until something asks the journal to look again. Players lose their place and must find the earlier quest by hand.

As soon as the tracked quest ends or is removed, the journal should return to the running quest tracked most recently, before listeners hear of it. A quest the player has stopped tracking should not count as recent. If no recent quest still runs, the first running one is tracked, as now.

The choice of the next tracked quest rests on one lookup in UpdateBasedOnReadStatus: when TrackedQuest is null or no longer Active, it takes quests.Find on Active. That gives the first running quest in list order, and AddQuest appends, so it is normally the oldest running one. The journal holds a single TrackedQuest and no record of earlier ones, so it has nothing better to go by.

Two other places leave gaps around that lookup. RemoveQuest sets TrackedQuest to null when the tracked quest goes and calls HandleTrackingChanged, so by the time QuestRemoved is raised nothing is tracked, even with other quests running. OnQuestChanged only raises its event, so a tracked quest that ends stays tracked until someone calls UpdateBasedOnReadStatus. The quest tracker window does call it, but the journal should not need a window to keep its own state right.

Take quests A, B and C, all running and accepted in that order. A is tracked on its own, then the player picks B, then C. When C ends, the present lookup scans from the start and returns A, although the player was on B just before. With a history of A, B, C, a search from the end skips C because it is no longer Active and returns B. If C is removed instead, TrackedQuest is null today when QuestRemoved fires; with the new lines it is already B.

So the journal needs a small history: a private list of quests in the order they were last tracked, the latest at the end. Tracking a quest moves it to the end instead of adding it twice, so the list never holds one quest more than once. I considered a single field for the previous quest, but that fails as soon as the previous quest has ended too. With B and C both over, the list still leads back to A through the tracking order.

The place to record is HandleTrackingChanged. The quest list window assigns TrackedQuest directly and then calls that method, so turning the public field into a property is unnecessary, and the callers stay as they are. Every choice the journal makes itself also passes through it. A write to the field without that call goes unrecorded, but then the Tracked marks are not refreshed either, so the contract is the one that exists already.

Deliberate untracking needs care. The quest list window sets TrackedQuest to null when the player switches a quest off, and that quest is still running. If it stayed at the end of the history, the next UpdateBasedOnReadStatus would bring it straight back. So I also remember which quest was recorded last, and when tracking goes to null that quest leaves the history. Comparing with the recorded quest also makes repeated calls harmless: a second call with null changes nothing, where simply dropping the last entry each time would eat into the history. I do not rely on the quest's own Tracked flag, because the window has probably changed it already by then.

In the example, switching C off leaves A and B in the history, and the next UpdateBasedOnReadStatus tracks B where it tracks A today. Switching a quest off does not choose another by itself; HandleTrackingChanged only records, marks and shows. If the history holds no running quest, the old lookup still decides, so a player with only one running quest who switches it off sees it tracked again at the next UpdateBasedOnReadStatus, exactly as at present. Making an untracked state permanent would be a different feature, and I leave it alone.

RemoveQuest takes the quest out of the history whether or not it is tracked, so the journal does not hold on to removed quests. The quests list is public, however, and other code could take something out of it without going through RemoveQuest. The search therefore also asks that a candidate is still in quests. That is a linear check, but it runs only for entries that are Active and only when a new quest has to be chosen, so the cost is negligible.

For a quest that ends, OnQuestChanged calls UpdateBasedOnReadStatus, but only when the changed quest is the tracked one. Calling it for every change would undo a deliberate untrack the moment any other quest makes progress. If the tracked quest is still Active, the call does nothing. I do it before raising QuestChanged, which matches RemoveQuest settling its tracking before QuestRemoved, so a listener that redraws sees the final marks. This assumes that Quest has already left its active state when it reports the change, which is probably so; if it reports earlier, the next UpdateBasedOnReadStatus still catches it. I also want to check that the tracker window's handler does not expect the ended quest to be still tracked at that point.

RemoveQuest and UpdateBasedOnReadStatus should share one private method that chooses and applies the next quest, so that both follow the same rule. The comment at the top of the file needs mending as well. It says an added quest is tracked when no running quest is tracked, while the lookup may pick an older running one, and after this change it may pick a recent one.

Tests should pin down the A, B, C case for both ending and removing C, checking TrackedQuest from inside the QuestChanged and QuestRemoved listeners. Further cases are C and B both ended, which leads to A; C switched off, after which an update gives B; and HandleTrackingChanged called twice with null, which must not lose B as well. One more should change an untracked quest while nothing is tracked and see that TrackedQuest stays null.

@@ -1,7 +1,8 @@
 /*
- * The quests of a player and the one it tracks. Adding a quest starts it (and tracks it when no
- * running quest is tracked); removing one unhooks its objectives. Listeners hear of quests
- * accepted, removed and changed.
+ * The quests of a player and the one it tracks. Adding a quest starts it; removing one unhooks its
+ * objectives. When no running quest is tracked after a quest is added, or the tracked one ends or
+ * is removed, the running quest tracked most recently is tracked, or else the first running one.
+ * Listeners hear of quests accepted, removed and changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 	public EntityPlayer OwnerPlayer;
 
 	public Quest TrackedQuest;
+
+	/// <summary>
+	/// Quests that have been tracked, the latest last, without those the player stopped tracking.
+	/// </summary>
+	private readonly List<Quest> trackingHistory = new List<Quest>();
+
+	/// <summary>
+	/// The tracked quest when the history was last brought up to date.
+	/// </summary>
+	private Quest recordedQuest;
 
 	public event QuestJournal_QuestEvent QuestAccepted;
 
@@ -41,10 +52,10 @@
 	{
 		_quest.RemoveHooks();
 		quests.Remove(_quest);
+		trackingHistory.Remove(_quest);
 		if (TrackedQuest == _quest)
 		{
-			TrackedQuest = null;
-			HandleTrackingChanged();
+			TrackNextQuest();
 		}
 		if (QuestRemoved != null)
 		{
@@ -70,10 +81,12 @@
 	}
 
 	/// <summary>
-	/// Only the tracked quest is marked tracked, and the quest tracker window shows it.
+	/// Only the tracked quest is marked tracked, and the quest tracker window shows it. The history
+	/// takes note of it.
 	/// </summary>
 	public void HandleTrackingChanged()
 	{
+		RecordTracking();
 		for (int i = 0; i < quests.Count; i++)
 		{
 			quests[i].Tracked = quests[i] == TrackedQuest;
@@ -85,19 +98,62 @@
 	}
 
 	/// <summary>
-	/// When no quest is tracked, the first one still running is.
+	/// When no running quest is tracked, the next one to track is chosen.
 	/// </summary>
 	public void UpdateBasedOnReadStatus()
 	{
 		if (TrackedQuest == null || !TrackedQuest.Active)
 		{
-			TrackedQuest = quests.Find((Quest _q) => _q.Active);
-			HandleTrackingChanged();
+			TrackNextQuest();
 		}
 	}
 
+	/// <summary>
+	/// Tracks the running quest that was tracked most recently, or the first running one when the
+	/// history has none.
+	/// </summary>
+	private void TrackNextQuest()
+	{
+		Quest next = trackingHistory.FindLast((Quest _q) => _q.Active && quests.Contains(_q));
+		if (next == null)
+		{
+			next = quests.Find((Quest _q) => _q.Active);
+		}
+		TrackedQuest = next;
+		HandleTrackingChanged();
+	}
+
+	/// <summary>
+	/// A newly tracked quest becomes the latest of the history; one no longer tracked, with no other
+	/// in its place, leaves it.
+	/// </summary>
+	private void RecordTracking()
+	{
+		if (TrackedQuest == recordedQuest)
+		{
+			return;
+		}
+		if (TrackedQuest == null)
+		{
+			trackingHistory.Remove(recordedQuest);
+		}
+		else
+		{
+			trackingHistory.Remove(TrackedQuest);
+			trackingHistory.Add(TrackedQuest);
+		}
+		recordedQuest = TrackedQuest;
+	}
+
+	/// <summary>
+	/// When the tracked quest has ended, tracking moves on before the listeners hear of it.
+	/// </summary>
 	public void OnQuestChanged(Quest _quest)
 	{
+		if (_quest == TrackedQuest)
+		{
+			UpdateBasedOnReadStatus();
+		}
 		if (QuestChanged != null)
 		{
 			QuestChanged(_quest);
